The daily mission page loses track of claims when a player taps a second finished mission before the first answer has come back. Afterwards neither row needs to show its claimed state, even though the user data is right, and the player is left looking at rewards that seem unclaimed. After every successful claim the whole list should match the player's current daily missions: each row with its current state, a row for any mission that is new, none for a mission that is gone, in the order of the user data. Rows that stay should not flicker or be rebuilt.

The page remembers one claimed row at a time, in `_tempDailyMissionItem`. A click sends the request with the mission id and then puts its row in that field. When a successful answer arrives, the page looks up that row's mission in `listDailyMission`, hands the result to the row and empties the field. This works as long as a claim is always answered before the next one goes out, but nothing in the click handler makes sure of that.

Take missions 3 and 7, both claimable, with the player tapping 3 and then 7 before any answer. The field now holds row 7. The first answer, which is for mission 3, looks up id 7 and gives row 7 its own mission, presumably still unclaimed at that moment, and then the field becomes null. The second answer fails the `_tempDailyMissionItem != null` test and does nothing. Row 3 never receives its claimed mission, and row 7 keeps what it was given one answer too early.

The cause is that the page tries to remember which row an answer belongs to and has room for only one. It doesn't need to know. The existing comment says that the user list is already refreshed when the answer is handled, so the list itself says what every row should show. If I bring all rows in line with it after each successful claim, the first answer settles row 3 and the second settles row 7, in whatever order they come. An answer that covers both claims at once is handled too.

I considered keeping several waiting rows instead of one. That needs a way to pair an answer with its claim, either from the request or by trusting the order of answers, and a failed claim would also have to take its row out again. I also considered simply starting `UpdateContent` again. It destroys every child and waits a frame before filling the content, so the list would blink on each claim and the scroll position could jump. Reusing rows avoids both, at the cost of one small matching step.

So the page keeps its rows in a list, and one method makes them follow the user data. It walks through the missions in order, takes the existing row with the same id if there is one and gives it the current mission, or creates a row otherwise. Whatever is left over belongs to missions that are no longer listed and is destroyed. The first fill goes through the same method with an empty list, so every mission gets a new row, set up with the same data, parent and callback as today. Rows are therefore created in only one place.

With rows for 3 and 7 and a refreshed list of 3, 7, 9, today's code would at best update one row, and 9 would have none. With the new code, rows 3 and 7 are kept and refreshed, and a row for 9 appears at sibling index 2. If the refreshed list is only 7, row 3 is destroyed and row 7 moves to index 0. Today a claimed mission that has left the list gives its row a null mission, because `Find` returns nothing; removing the row is the more sensible result. Destruction happens later in the frame, but the kept rows have already been moved in front, so the order is right straight away.

A matched row is taken out of the leftovers, so two entries with the same id would still each get a row, as they do on the first fill now. The answer may also arrive after the page has closed. Today the null test on the remembered row covers that, since a destroyed Unity object compares equal to null. I need the same protection, and `content` serves for it: the rows are its children, so if it is gone they are gone as well. A failed claim still changes no row.

The public fields and the click method's signature stay as they are, which matters because `MainScene` opens this page by its resource name and the prefab probably has `content` and `dailyMissionItemGo` assigned. The comment above the click handler speaks of a single row being updated, so it has to change. One thing to check is that assigning `dailyMissionData` to a row redraws it even when the row isn't the one claimed; it probably does, since the current claim handling relies on the same assignment.

A play mode test should claim two missions before either answer and expect both rows claimed after the second. It should also check that surviving rows are the same objects as before, that added and dropped missions gain and lose their rows in list order, that an error answer leaves the rows alone, and that a success answer after the page is destroyed throws nothing. Tapping the same row twice before its answer can still send two claims, as it does now; I leave that alone, because blocking it safely depends on how failed requests are reported back.

@@ -14,7 +14,8 @@
     public Transform content;
     public GameObject dailyMissionItemGo;
 
-    DailyMissionItem _tempDailyMissionItem;
+    // Rows of the page, in the order of the user's daily missions
+    readonly List<DailyMissionItem> _dailyMissionItems = new List<DailyMissionItem>();
 
     protected override void Start() {
         base.Start();
@@ -45,16 +46,54 @@
         // Wait a frame so destroyed rows are gone before new ones are added.
         yield return 0;
 
+        _dailyMissionItems.Clear();
+        SyncDailyMissionItems();
+    }
+
+    /// <summary>
+    /// Makes the rows follow the user's daily missions: same missions, same order, current state.
+    /// Rows of missions that are still listed are kept.
+    /// </summary>
+    void SyncDailyMissionItems() {
+        List<DailyMissionItem> leftoverItems = new List<DailyMissionItem>(_dailyMissionItems);
+        _dailyMissionItems.Clear();
+
         foreach (DailyMissionData dailyMissionData in GameDataManager.Instance.userData.listDailyMission) {
-            DailyMissionItem dailyMissionItem = Instantiate(dailyMissionItemGo).GetComponent<DailyMissionItem>();
-            dailyMissionItem.dailyMissionData = dailyMissionData;
-            dailyMissionItem.transform.SetParent(content, false);
-            dailyMissionItem.callback = OnDailyMissionItemButtonClick;
+            DailyMissionItem dailyMissionItem = TakeDailyMissionItem(leftoverItems, dailyMissionData);
+            if (dailyMissionItem != null) {
+                dailyMissionItem.dailyMissionData = dailyMissionData;
+            } else {
+                dailyMissionItem = CreateDailyMissionItem(dailyMissionData);
+            }
+            dailyMissionItem.transform.SetSiblingIndex(_dailyMissionItems.Count);
+            _dailyMissionItems.Add(dailyMissionItem);
+        }
+
+        // Missions that are no longer listed lose their row.
+        foreach (DailyMissionItem leftoverItem in leftoverItems) {
+            Destroy(leftoverItem.gameObject);
         }
     }
 
+    // Takes the row of the mission out of the given rows, null if it has none.
+    DailyMissionItem TakeDailyMissionItem(List<DailyMissionItem> items, DailyMissionData dailyMissionData) {
+        DailyMissionItem dailyMissionItem = items.Find((DailyMissionItem item) => {
+            return item.dailyMissionData.id == dailyMissionData.id;
+        });
+        items.Remove(dailyMissionItem);
+        return dailyMissionItem;
+    }
+
+    DailyMissionItem CreateDailyMissionItem(DailyMissionData dailyMissionData) {
+        DailyMissionItem dailyMissionItem = Instantiate(dailyMissionItemGo).GetComponent<DailyMissionItem>();
+        dailyMissionItem.dailyMissionData = dailyMissionData;
+        dailyMissionItem.transform.SetParent(content, false);
+        dailyMissionItem.callback = OnDailyMissionItemButtonClick;
+        return dailyMissionItem;
+    }
+
     /// <summary>
-    /// Only a mission that can be claimed sends its claim; the row is updated from the answer.
+    /// Only a mission that can be claimed sends its claim; all rows are updated once the answer is in.
     /// </summary>
     public void OnDailyMissionItemButtonClick(DailyMissionItem dailyMissionItem, Button button) {
         PageBtnClick(button);
@@ -65,19 +104,15 @@
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("daily_mission_id", dailyMissionItem.dailyMissionData.id.ToString());
         DessertRequest.Instance.CallAPI(DessertURL.USER_GET_DAILY_MISSION_REWARD, data, this);
-
-        _tempDailyMissionItem = dailyMissionItem;
     }
 
     public RequestCallbackResult ProcessRequestCallback(RequestQueueItem request, JSONNode jsonNode) {
         switch (request.url) {
             case DessertURL.USER_GET_DAILY_MISSION_REWARD:
-            if (jsonNode["error_code"].AsInt == 0 && jsonNode["data"] != null && _tempDailyMissionItem != null) {
-                // The row shows the mission as the refreshed user list holds it: claimed.
-                _tempDailyMissionItem.dailyMissionData = GameDataManager.Instance.userData.listDailyMission.Find((DailyMissionData data) => {
-                    return data.id == _tempDailyMissionItem.dailyMissionData.id;
-                });
-                _tempDailyMissionItem = null;
+            // The content is gone if the page was closed before the answer came.
+            if (jsonNode["error_code"].AsInt == 0 && jsonNode["data"] != null && content != null) {
+                // The refreshed user list holds every mission as it is now, whichever claim this answers.
+                SyncDailyMissionItems();
             }
             break;
         }
